The witness counters print the raw count, so a popular stream can push long numbers into the small overlay labels. Large counts should be shown as a short capped value such as "999+". The cap should be adjustable, with a way to turn it off.

Today `Update` only does work when `m_Changed` is set. It then turns each label on or off depending on whether its count is non-zero, and writes the count with a plain `ToString()`. The RPC handlers `OnWitnessTotal` and `OnWitnessMy` accept any `num` the server sends. The text therefore grows with the number: 1234 watchers show as "1234", and a bigger audience gives a longer string still. These are small overlay counters, so a capped form reads better and keeps the layout steady.

I want one small helper that turns a count into its display string, and both label assignments in `Update` should call it. That keeps the two counters consistent. The cap becomes a public field, `m_MaxDisplayNum`, defaulting to 999, so it can be tuned in the inspector or by the scene builder. A value of zero or less turns capping off and shows the full number. I keep the cap out of the RPC handlers on purpose. `m_TotalWitnessNum` and `m_MyWitnessNum` must keep the true values, so the "has it changed" comparisons and the zero check that hides each label still work on real counts. Only the displayed string is capped.

Examples with the default cap:
- A total of 1234 shows "1234" today and "999+" after the change.
- A count of exactly 999 stays "999", because the test is strictly greater than the cap.
- A count of 1 stays "1". The existing voice test waits for the text to equal "1" and checks that the label is active, so it keeps passing.
- A zero count still hides its label. The hidden label's text is set to "0" only when its count drops back to zero.

Changing `m_MaxDisplayNum` at runtime only takes effect the next time a count changes, because `Update` only redraws when `m_Changed` is set. That is acceptable for a setting that is normally fixed up front. The scene code that builds this component never sets the new field, so it gets the 999 default. A test should pin down three cases: a count above the cap shows the cap plus "+", a count equal to the cap shows plainly, and a non-positive cap shows the full number.

@@ -11,6 +11,8 @@
     public UnityEngine.UI.Text m_TotalWitnessText;
     public UnityEngine.UI.Text m_MyWitnessText;
     public GameObject m_JoinGameButton;
+    // Counts above this are shown as the cap followed by "+"; zero or less shows the full number.
+    public int m_MaxDisplayNum = 999;
     private int m_TotalWitnessNum;
     private int m_MyWitnessNum;
     private bool m_Changed;
@@ -32,10 +34,18 @@
 
         // Each counter is hidden while its value is zero.
         m_TotalWitnessText.gameObject.SetActive(m_TotalWitnessNum != 0);
-        m_TotalWitnessText.text = m_TotalWitnessNum.ToString();
+        m_TotalWitnessText.text = FormatCount(m_TotalWitnessNum);
 
         m_MyWitnessText.gameObject.SetActive(m_MyWitnessNum != 0);
-        m_MyWitnessText.text = m_MyWitnessNum.ToString();
+        m_MyWitnessText.text = FormatCount(m_MyWitnessNum);
+    }
+
+    private string FormatCount(int num)
+    {
+        // Keep large counts short enough for the overlay; the stored counts stay exact.
+        if (m_MaxDisplayNum > 0 && num > m_MaxDisplayNum)
+            return m_MaxDisplayNum.ToString() + "+";
+        return num.ToString();
     }
 
     public void OnClickQuitGame()
